The boost and wall hit animations can be chosen in the inspector, but nothing ever plays them. Neither is a flight state, and switching to one would lose the running flight animation anyway. Gameplay code needs a way to play either of them once, as a short reaction on top of the current flight animation, without changing the flight state or the idle tune. Reactions should only play while the character is airborne. Landing, locking or crashing should cancel one that is still running. Callers trigger a reaction with `PlayReaction`, passing `FlightReaction.boost` or `FlightReaction.wallHit`.

Today every visual change goes through `SetAnimation`, which maps a `FlightAnimation` value to one of the serialized names and hands it to the `SpineGauge`. The inspector also holds `_boostAnimationName` and `_wallHitAnimationName`, both tagged `[SpineAnimation]`, so an artist can pick them from the skeleton. Nothing in the class ever reads either field. The `FlightAnimation` enum has no value for them, so no caller can reach them either. The speed boost and magnet specials call `SetAnimation(special, 0)` and later `SetAnimation(fly, 0)`. The `special` branch is empty, so a boost currently shows no reaction at all.

Adding `boost` and `wallHit` as new `FlightAnimation` values looks like the obvious route, but it would be wrong for two reasons. First, `_currentAnimation` would become `boost`, so the next `SetAnimation(fly)` after a boost would restart the fly animation rather than being skipped. Worse, a boost requested while already in `fly` would replace the fly loop until somebody asked for fly again. Second, these are momentary reactions, not states. A wall hit in the middle of `flyNoPower` should still be `flyNoPower` afterwards. A `SpineGauge` also holds a field of type `FlightAnimation`, and widening that enum with non-states would blur what that field means.

So I keep the states as they are and add a separate public enum, `FlightReaction`, with `boost` and `wallHit`. A public `PlayReaction(FlightReaction)` plays one of them. It does not touch `_currentAnimation` and does not go through the gauge. It drives `skeletonAnimation.state` directly on a dedicated Spine track. Spine mixes higher tracks over lower ones, so a one-shot on its own track overlays whatever the gauge is running and then fades away. The gauge probably drives track 0. A serialized `_reactionTrack` defaults to 1 and can be moved in the inspector if that assumption is wrong for a given rig.

The fade back uses `AddEmptyAnimation(_reactionTrack, _reactionMixOut, 0)` queued right after `SetAnimation(_reactionTrack, name, false)`. With a delay of 0, Spine starts the empty animation at the end of the reaction minus the mix duration. The reaction therefore blends back into the flight pose instead of snapping, and the track ends up empty. `_reactionMixOut` is serialized with a default of 0.2 seconds. Calling `PlayReaction` again while a reaction runs simply calls `SetAnimation` on that track again. That restarts the reaction and queues a fresh fade. I want this: two wall hits in a row should both read.

Reactions should only play while airborne. A wall hit reaction over the landed `wait` loop, the `locked` pose in the town screen, or the `crash` state would look broken. A small `CanReact(FlightAnimation?)` helper returns true for `takeoff`, `fly`, `flyNoPower` and `special`, and false for everything else, including the null `_currentAnimation` before the first `SetAnimation`. The parameter is nullable so it can take `_currentAnimation` directly. Comparing a nullable enum with `==` is false when it is null, so the not-yet-initialised case falls out without a separate branch.

The same helper also drives the cancel path. Right after `_currentAnimation = _animation;` in `SetAnimation`, if the new state is not one that allows reactions, `ClearReaction()` runs. That covers going from `fly` to `crash`, or being sent back to `wait` or `locked`, while a wall hit is mid-play. Without it, the tail of the reaction would keep playing over the crash or idle pose until its own fade kicked in.

`ClearReaction` checks `GetCurrent(_reactionTrack)` first. If nothing is on the track there is nothing to fade, and the common case of switching states with no reaction running stays free. Otherwise it calls `SetEmptyAnimation` with the same mix-out, so the cancel also blends.

The early return in `SetAnimation` for a repeated state stays where it is, ahead of the cancel. Asking for `crash` twice does not clear twice, but the first request already cleared the track and reactions are refused while in `crash`. So nothing can be lingering.

`PlayReaction` can be called before `SkeletonAnimation` has initialised its state, or on an object where the inspector reference was left empty. The class already leans on `skeletonAnimation` being assigned by the time `Start` runs. One caller adds the component at runtime and sets `skeletonAnimation` right afterwards. Even so, a gameplay collision might fire before that. `PlayReaction` and `ClearReaction` therefore both bail out when `skeletonAnimation` or its `state` is null, rather than throwing from a collision handler.

The animation names are also a concern. `AnimationState.SetAnimation` with a name the skeleton does not have throws. Not every character skeleton will define a boost or wall-hit animation. So `PlayReaction` returns quietly when the chosen name is null or empty. It also returns when `state.Data.SkeletonData.FindAnimation(name)` yields nothing. A character without a wall-hit animation then just shows no reaction, which matches how it behaves today.

Spine events fire from every track, and `HandleEvent` reacts to `startFlute` and `endFlute`. A reaction animation that happens to carry one of those events, perhaps copied from the idle animation, should not start or stop the idle tune in mid-flight. `HandleEvent` now returns first when `entry.TrackIndex == _reactionTrack`. Events from the gauge's track reach the existing flute logic exactly as before.

Take a concrete sequence with `_boostAnimationName` set to an animation the skeleton has. Today, `SetAnimation(fly)` plays `_flyAnimationName` through the gauge. A following `SetAnimation(special)` only stores `special`, and the screen keeps the fly animation with no boost visible at all. With the new code, the special can call `PlayReaction(FlightReaction.boost)` while `_currentAnimation` is `special`. Track 1 plays the boost once, then the empty animation fades it over 0.2 seconds. `_currentAnimation` stays `special`, so the later `SetAnimation(fly)` still switches state as it does now.

A second case is `PlayReaction(FlightReaction.wallHit)` while `_currentAnimation` is `wait`. `CanReact` is false, nothing is queued, and the landed loop is untouched. If instead the wall hit starts during `fly` and the character then crashes, `SetAnimation(crash)` finds the reaction on track 1 and fades it out while the state becomes `crash`.

Existing callers keep compiling and behaving the same. No enum value, field name or method signature they use changes, and `SetAnimation` only gains the cancel on non-airborne states, which is a no-op when the reaction track is empty. The header comment gains a sentence about reactions. A test should pin several things:

- A reaction is ignored before any state and in `wait`, `locked`, `enterScreen` and `crash`.
- It plays on `_reactionTrack` without changing `_currentAnimation`.
- A missing animation name is ignored.
- Moving to `crash` or `wait` empties the reaction track.
- Flute events from the reaction track never reach the audio calls.

@@ -2,7 +2,9 @@
  * Maps each FlightAnimation state to a Spine animation name and plays it through the SpineGauge
  * found among the children. Repeated requests for the current state are ignored. Spine events from
  * the skeleton start the idle flute tune while landed and stop it on the end event. The takeoff
- * and fly states also stop the tune.
+ * and fly states also stop the tune. While airborne, the boost and wall hit animations can be played
+ * once as reactions on a Spine track of their own, over the current state and without changing it;
+ * leaving the airborne states cancels a reaction that is still playing.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -43,6 +45,17 @@
     [SpineAnimation]
 	[SerializeField]
     private string _wallHitAnimationName;
+    /// <summary>
+    /// Spine track that boost and wall hit reactions play on. It sits above the track the gauge
+    /// drives, so a reaction overlays the flight animation instead of replacing it.
+    /// </summary>
+    [SerializeField]
+    private int _reactionTrack = 1;
+    /// <summary>
+    /// Seconds a finished or cancelled reaction takes to fade back to the animation underneath.
+    /// </summary>
+    [SerializeField]
+    private float _reactionMixOut = 0.2f;
 
     public enum FlightAnimation
     {
@@ -55,6 +68,15 @@
         crash,
 		flyNoPower
     }
+
+    /// <summary>
+    /// Short one-off animations layered over the current flight state without changing it.
+    /// </summary>
+    public enum FlightReaction
+    {
+        boost,
+        wallHit
+    }
     /// <summary>
     /// Nullable so the first request always plays; as a plain enum it would default to locked, and
     /// a first SetAnimation(locked) would be skipped.
@@ -81,6 +103,11 @@
             return;
 
         _currentAnimation = _animation;
+
+        // A reaction still playing from flight would otherwise linger over the landed, locked or
+        // crash pose.
+        if (!CanReact(_animation))
+            ClearReaction();
 
         // Looks the gauge up again in case Awake ran before one existed among the children.
         if (!spineGauge)
@@ -123,6 +150,32 @@
         }
     }
 
+    /// <summary>
+    /// Plays the boost or wall hit animation once on the reaction track, then fades back to the
+    /// current flight animation. The flight state is left as it is. Ignored outside the airborne
+    /// states and when the skeleton has no animation of the configured name. Calling it again while
+    /// a reaction plays restarts that reaction.
+    /// </summary>
+    public void PlayReaction(FlightReaction reaction)
+    {
+        if (!CanReact(_currentAnimation))
+            return;
+
+        if (skeletonAnimation == null || skeletonAnimation.state == null)
+            return;
+
+        string animationName = reaction == FlightReaction.boost ? _boostAnimationName : _wallHitAnimationName;
+        if (string.IsNullOrEmpty(animationName))
+            return;
+
+        // Not every skeleton has both reactions; a missing one simply shows nothing.
+        if (skeletonAnimation.state.Data.SkeletonData.FindAnimation(animationName) == null)
+            return;
+
+        skeletonAnimation.state.SetAnimation(_reactionTrack, animationName, false);
+        skeletonAnimation.state.AddEmptyAnimation(_reactionTrack, _reactionMixOut, 0);
+    }
+
     void EnableGauge(bool onOff)
     {
         if (onOff)
@@ -141,6 +194,11 @@
     public string endFlute = "endFlute";
     void HandleEvent(Spine.TrackEntry entry, Spine.Event e)
     {
+        // Boost and wall hit reactions are layered over the flight animation and must not start or
+        // stop the idle tune.
+        if (entry != null && entry.TrackIndex == _reactionTrack)
+            return;
+
         // The tune starts only while the character is landed, but the end event stops it in any
         // state.
         if (GameManager.gameManager != null && GameManager.gameManager.localCharacter.flightState == FlightControlled.Flight_States.Landed && e.Data.Name == startFlute)
@@ -159,5 +217,29 @@
     {
         Singleton<AudioObject>.Instance.Audio.Play_SFX(PippiAudioManager.SFX.Idle_Tune_Stop);
     }
+
+    /// <summary>
+    /// Reactions only play while the character is in the air; before any state is set, and while
+    /// locked, entering, waiting or crashed, they are refused.
+    /// </summary>
+    bool CanReact(FlightAnimation? state)
+    {
+        return state == FlightAnimation.takeoff || state == FlightAnimation.fly
+            || state == FlightAnimation.flyNoPower || state == FlightAnimation.special;
+    }
+
+    /// <summary>
+    /// Fades out a reaction that is still on its track; does nothing when none is playing.
+    /// </summary>
+    void ClearReaction()
+    {
+        if (skeletonAnimation == null || skeletonAnimation.state == null)
+            return;
+
+        if (skeletonAnimation.state.GetCurrent(_reactionTrack) == null)
+            return;
+
+        skeletonAnimation.state.SetEmptyAnimation(_reactionTrack, _reactionMixOut);
+    }
 }
 #endregion
